The hint above a warrior always appears when its big spell has between 0.5 and 2 seconds left, whatever the spell or warrior. Code that sets up the hint should be able to choose a different time range per warrior, so that important spells can get a longer warning. Warriors with no range of their own must behave as they do today.

The moment the hint opens is decided by one condition in Update: cd, read from _bigSpell.ExtRemainingTime, has to be below 2 and above 0.5f while the spell is ready. Both bounds are literals, so every warrior gets the same warning of just under two seconds at most. LogicObjFactory adds this component through AddComp with a callback that receives the component, which is probably the natural spot to choose a range, but the component has nothing to receive one.

I keep the two bounds as private fields starting at 0.5f and 2f, and let a single public method, SetHintWindow, set them together. Extra parameters on Initiate would also work, but Initiate takes only the warrior, and I prefer to leave its signature alone. Two independent setters would allow a moment where the lower bound sits above the upper one, and the outcome would depend on call order. Taking both values at once lets me settle their relation in one place: the lower bound is raised to at least 0, and the upper bound to at least the lower.

With 3 seconds remaining on a ready spell, the present condition fails on cd < 2 and the hint stays closed. After SetHintWindow(0.5f, 4f) the same 3 passes, and ActiveSpellHint(3) is called. Without that call, 1.2 still opens the hint and 3 still does not. The comparisons stay strict, so a remaining time exactly on a bound does not open it. An inverted request such as 1.5 and 1 becomes 1.5 and 1.5, which no value can satisfy, so equal bounds simply mean no hint; the method's comment should say so.

The window only governs opening. A hint that is already active keeps its own countdown if the window changes meanwhile, which seems right to me. The file header and the comments in Update state the fixed range as fact, so they need to speak of a default. A test should pin the default at 0.4, 0.5, 1.2 and 2, a widened window at 3, and an inverted pair that never opens.

@@ -3,7 +3,8 @@
  * Initiate must run first: it picks the spell and subscribes to its trigger and to the warrior's
  * state changes. OnResLoaded then creates the hint from the "PreSpell" resource under this object,
  * or disables the component if no big spell was found. Each frame, Update opens the hint when the
- * spell is ready and its remaining time is between 0.5 and 2 seconds, and closes it when the
+ * spell is ready and its remaining time is inside the hint window (0.5 to 2 seconds unless
+ * SetHintWindow changes it), and closes it when the
  * countdown or readiness runs out.
  */
 using VALRORIO;
@@ -30,9 +31,22 @@
         // 提示剩余时间
         private float _leftTime;
 
+        // 进入提示的cd窗口（秒），不含边界
+        private float _minLeadTime = 0.5f;
+        private float _maxLeadTime = 2f;
+
         public PrespellComp()
         {
 
+        }
+
+        /// <summary>
+        /// 设置进入提示的cd窗口（秒），上下限相等时不会进入提示，已打开的提示不受影响
+        /// </summary>
+        public void SetHintWindow(float minLeadTime, float maxLeadTime)
+        {
+            _minLeadTime = Mathf.Max(0f, minLeadTime);
+            _maxLeadTime = Mathf.Max(_minLeadTime, maxLeadTime);
         }
 
         public void Initiate(Warrior warrior)
@@ -127,12 +141,12 @@
                     DeactiveSpellHint();
                 }
             }
-            else // cd剩余0.5到2秒之间且技能可用时进入提示
+            else // cd剩余时间在提示窗口内（默认0.5到2秒）且技能可用时进入提示
             {
-                // Example: 1.2 seconds remaining on a ready spell opens the hint with _leftTime
+                // By default, 1.2 seconds remaining on a ready spell opens the hint with _leftTime
                 // 1.2, which hides after about 1.2 seconds of frames.
                 float cd = _bigSpell.ExtRemainingTime;
-                if (cd < 2 && cd > 0.5f && _bigSpell.IsReady)
+                if (cd < _maxLeadTime && cd > _minLeadTime && _bigSpell.IsReady)
                 {
                     ActiveSpellHint(cd);
                 }
